Capacities on a vehicle type do not survive a round trip. If a capacity is taken off a type and the type is saved, the stored quantity stays and is back on the next load. GetAllVehicleTypes also returns types that look complete but carry no capacities or routing attributes.

A save should leave the stored capacities matching those on the type, with any that were dropped counting as zero. A type saved with no capacities at all should still leave the stored ones alone. GetAllVehicleTypes should return each type with its capacities and routing attributes, as GetSingle does.

The weakness sits in how capacities are written. Save walks mod.VehicleTypeCapacities and calls k2_vht_save_vehicle_type_capacity once per entry, keyed by VHT_Id and CAT_Id. The comment above that loop says it plainly: only entries present in the list are sent, so nothing removes the ones that are missing. A user who drops a capacity gets a save that appears to succeed, and the old quantity is still there on the next GetSingle.

An example makes it concrete. Suppose a type has category 4 stored with quantity 10 and category 7 with quantity 5, and the caller saves a model listing only category 4 with quantity 12. Today there is one capacity call, category 4 becomes 12, and category 7 keeps its 5. Under the new lines category 4 is written as 12 and then category 7 is written as 0.

To know what was dropped I need the stored state, and the model alone cannot supply it. GetSingle already reads it through k2_vht_get_single, whose second table holds the capacity rows. I move that call into ReadSingle and the reading of its second and third tables into AddCapacities and AddRoutingAttributes. That way the save compares against exactly what a later load would show, and the table layout is known in one place.

For the removal itself I write a quantity of zero through the existing capacity procedure. A dedicated delete procedure would be tidier, but that means a database change, and no such procedure is called here. Zero expresses "no capacity" and needs nothing new on the server. The consequence is that a dropped category may still come back as a row with quantity 0. Whether the procedure deletes the row on zero or keeps it is something only the database can tell, and the outcome for the user is the same either way.

The alternative of zeroing every stored capacity first and then writing the listed ones is simpler to code, but it writes each kept category twice and leaves a moment in which a type in use has no capacity at all. Working out the difference costs one read and touches only the categories that really went away.

The comparison happens before the base record is written. If the read fails, the exception leaves Save with nothing stored, which is better than a half-applied type. It also matters for new types: before the base save VHT_Id is still 0, so FindDroppedCategories returns an empty list at once. There is nothing stored to compare with, and a new type costs no extra call.

The empty list needs a deliberate decision. A model with no capacities at all is ambiguous: the user may have cleared them, or the caller may have built the model without ever filling them in. Today such a save leaves the stored quantities alone, and a caller who only wants to rename a type may well depend on that. Wiping everything on that signal would be destructive, so I keep the present behaviour for it. The price is that clearing the very last capacity has to be done by saving it with quantity zero, which already works because listed entries are sent as they are.

The same worry applies to a partly filled model, and this is where GetAllVehicleTypes comes in. It uses the full Load, so its results look like complete records, yet its comment states that capacities and routing attributes are not added. Someone who takes a type from that listing, adds one capacity and saves it gets a harmless merge today. With the new save rule, that would zero every other category. Leaving the listing incomplete would therefore turn an awkward gap into a trap.

So the listing now calls ReadSingle for each row and adds both kinds of detail. The cost is one extra database call per listed type. Vehicle types are probably few per office, so I accept that. Having the listing procedure return the detail rows itself would be cheaper, but that again lies in the database. If the list turns out to be long in practice, that is the place to improve, and the helpers would need little change.

A type can be deleted between the listing call and its detail call. In that case Util.DataSetEmpty reports an empty set, and the type stays in the list with just its base row instead of failing the whole listing. Search is different: it loads through LoadAsSearchResult, as the header comment says, and is meant to be a light result, so I leave it as it is.

Not every stored row should trigger a write. The single-type procedure may well return a row for each category, including those with quantity zero, so FindDroppedCategories skips stored entries whose quantity is already zero. Without that check, a save could send a string of pointless calls. With stored quantities of 10, 5 and 0 for categories 4, 7 and 9, and only category 4 in the model, exactly one zero is sent, for category 7.

Concurrency deserves a thought. If someone else adds a capacity while a type is open in an editor, saving the older model now zeroes that addition, whereas before it survived. The base fields presumably already behave this way, since Save sends the model's values over whatever is stored, so I find it consistent that the last save decides for capacities too. Guarding against it would need some form of row version, which is a separate concern.

Routing attributes on save stay as they are. The whole list still goes to RoutingAttributes.Save in one call after the capacity writes, with OFF_Id and RAT_VHT_Id stamped on each entry. Whether that helper drops attributes missing from the list still has to be checked there. GetSingle keeps its results: an id of 0 or an empty set still gives a blank model, and otherwise the base row, capacities and attributes are loaded in the same order from the same tables.

Tests with a fake IDatabaseAccess should pin down the calls. Saving an existing type with one of two stored categories should give one call with the listed quantity and one with 0 for the other. Saving with an empty list should give no capacity calls, and a new type should trigger no read of k2_vht_get_single. A stored zero should not be rewritten, and a read that throws should leave k2_vht_save uncalled. For the listing, a fake with two rows should yield two types whose capacities and attributes equal those from GetSingle, plus a case where the second detail set is empty.

@@ -2,11 +2,14 @@
  * Manages vehicle type records, together with their per-category capacities and routing
  * attributes, through stored procedures on an injected IDatabaseAccess. GetSingle reads three
  * result tables into one model: the base row, capacity rows added through AddVehicleTypeCapacity,
- * and RoutingAttribute rows. Save reverses that path. It stores the base record first to get
- * VHT_Id, then saves each capacity, then hands the routing attributes to a RoutingAttributes
- * helper built on the same database access. Search and GetAllVehicleTypes both list types: the
- * first uses LoadAsSearchResult with an active filter, the second uses the full Load with name and
- * code filters.
+ * and RoutingAttribute rows. Save reverses that path. It first compares the model with the stored
+ * capacities to find the ones that were dropped, then stores the base record to get VHT_Id, saves
+ * each listed capacity, sets the dropped ones to zero, and hands the routing attributes to a
+ * RoutingAttributes helper built on the same database access. A model without any capacities
+ * leaves the stored ones alone. Search and GetAllVehicleTypes both list types: the first uses
+ * LoadAsSearchResult with an active filter and gives light results, the second uses the full Load
+ * with name and code filters and adds capacities and routing attributes, so that its results can
+ * be saved again without losing anything.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -115,16 +118,34 @@
                 "IncludeInactive", includeInactive);
 
             // Each row is loaded with the full Load rather than LoadAsSearchResult, the same
-            // loader GetSingle uses for the base row. Capacities and routing attributes are not
-            // added here.
+            // loader GetSingle uses for the base row. The listing has no capacity or routing
+            // attribute rows, so these are read with one extra call per type.
             var list = new List<Cyritia.Main.Model.VehicleType>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 var vehicleType = new Cyritia.Main.Model.VehicleType();
                 vehicleType.Load(dr);
+
+                // A type deleted since the listing was read has no details any more. It stays in
+                // the list with its base row only.
+                DataSet details = ReadSingle(OFF_Id, vehicleType.VHT_Id);
+                if (!Util.DataSetEmpty(details))
+                {
+                    AddCapacities(vehicleType, details);
+                    AddRoutingAttributes(vehicleType, details);
+                }
                 list.Add(vehicleType);
             }
             return list;
+        }
+
+        private DataSet ReadSingle(int OFF_Id, int VHT_Id)
+        {
+            // Three tables come back: the base row, the capacity rows and the routing attribute
+            // rows.
+            return _databaseAccess.ExecuteDataSet("k2_vht_get_single",
+                                        "OFF_Id", OFF_Id,
+                                        "VHT_Id", VHT_Id);
         }
 
         private static List<Cyritia.Main.Model.VehicleType> FillModelList(DataSet ds)
@@ -143,9 +164,7 @@
         [MethodAccess(Tables.AOB_AccessObject.VHT, Tables.ACL_AccessLevel.EMPLOYEE)]
         public Cyritia.Main.Model.VehicleType GetSingle(int OFF_Id, int VHT_Id)
         {
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_vht_get_single",
-                                        "OFF_Id", OFF_Id,
-                                        "VHT_Id", VHT_Id);
+            DataSet ds = ReadSingle(OFF_Id, VHT_Id);
             var mod = new Cyritia.Main.Model.VehicleType();
             // An id of 0, or a DataSet that Util.DataSetEmpty reports as empty, gives a blank
             // model carrying only OFF_Id, so those cases never reach the Rows[0] lookup.
@@ -156,19 +175,30 @@
             else
             {
                 mod.Load(ds.Tables[0].Rows[0]);
-                // The second table supplies capacity rows and the third supplies routing attribute
-                // rows. Both must be present whenever the first has data, since indexing Tables[1]
-                // or Tables[2] on a shorter set throws.
-                foreach (DataRow dr in ds.Tables[1].Rows)
-                    mod.AddVehicleTypeCapacity(dr);
-                foreach (DataRow dr in ds.Tables[2].Rows)
-                {
-                    var ra = new RoutingAttribute();
-                    ra.Load(dr);
-                    mod.RoutingAttributes.Add(ra);
-                }
+                // Both detail tables must be present whenever the first has data, since indexing
+                // Tables[1] or Tables[2] on a shorter set throws.
+                AddCapacities(mod, ds);
+                AddRoutingAttributes(mod, ds);
             }
             return mod;
+        }
+
+        private static void AddCapacities(Cyritia.Main.Model.VehicleType mod, DataSet ds)
+        {
+            // The second table of k2_vht_get_single supplies the capacity rows.
+            foreach (DataRow dr in ds.Tables[1].Rows)
+                mod.AddVehicleTypeCapacity(dr);
+        }
+
+        private static void AddRoutingAttributes(Cyritia.Main.Model.VehicleType mod, DataSet ds)
+        {
+            // The third table of k2_vht_get_single supplies the routing attribute rows.
+            foreach (DataRow dr in ds.Tables[2].Rows)
+            {
+                var ra = new RoutingAttribute();
+                ra.Load(dr);
+                mod.RoutingAttributes.Add(ra);
+            }
         }
 
         [MethodAccess(Tables.AOB_AccessObject.VHT, Tables.ACL_AccessLevel.SUPERUSER)]
@@ -178,6 +208,10 @@
             // A null code becomes an empty string before the call, and VHT_RoutingVehicleProfile
             // gets the same treatment inline below.
             if (mod.VHT_Code == null) mod.VHT_Code = "";
+            // The stored capacities are compared with the model before anything is written, so a
+            // failed read leaves the stored type untouched. A new type still has VHT_Id 0 here and
+            // gets an empty list.
+            List<int> droppedCategories = FindDroppedCategories(mod);
             // The returned id is unboxed into mod.VHT_Id before the loops that follow, because
             // they send mod.VHT_Id. This way a new type's capacities and attributes are tied to
             // its newly assigned id rather than to the value the model held before.
@@ -219,16 +253,16 @@
                                 "VHT_RoutingParticleFilterInstalled", mod.VHT_RoutingParticleFilterInstalled,
                                 "VHT_RoutingVehicleProfile", mod.VHT_RoutingVehicleProfile ?? "");
 
-            // Each capacity is saved with its own call, keyed by VHT_Id and CAT_Id. Only entries
-            // present in the list are sent, so nothing here removes capacities that are missing
-            // from it.
+            // Each listed capacity is saved with its own call, keyed by VHT_Id and CAT_Id.
             foreach (VehicleTypeCapacity vtc in mod.VehicleTypeCapacities)
             {
-                _databaseAccess.ExecuteNonQuery("k2_vht_save_vehicle_type_capacity",
-                        "OFF_Id", mod.OFF_Id,
-                        "VHT_Id", mod.VHT_Id,
-                        "CAT_Id", vtc.VTC_CAT_Id,
-                        "VTC_Quantity", vtc.VTC_Quantity);
+                SaveCapacity(mod, vtc.VTC_CAT_Id, vtc.VTC_Quantity);
+            }
+            // Capacities that are stored but no longer listed are set to zero. Otherwise their old
+            // quantity would be back on the next load.
+            foreach (int CAT_Id in droppedCategories)
+            {
+                SaveCapacity(mod, CAT_Id, 0);
             }
             // The helper is built on this class's database access object, so routing attributes go
             // through the same IDatabaseAccess as the type itself.
@@ -244,5 +278,41 @@
             // capacity rows have been written.
             rat.Save(mod.RoutingAttributes);
         }
+
+        private void SaveCapacity(Cyritia.Main.Model.VehicleType mod, int CAT_Id, object VTC_Quantity)
+        {
+            _databaseAccess.ExecuteNonQuery("k2_vht_save_vehicle_type_capacity",
+                    "OFF_Id", mod.OFF_Id,
+                    "VHT_Id", mod.VHT_Id,
+                    "CAT_Id", CAT_Id,
+                    "VTC_Quantity", VTC_Quantity);
+        }
+
+        private List<int> FindDroppedCategories(Cyritia.Main.Model.VehicleType mod)
+        {
+            var dropped = new List<int>();
+            // A new type has nothing stored yet.
+            if (mod.VHT_Id == 0) return dropped;
+
+            var listed = new HashSet<int>();
+            foreach (VehicleTypeCapacity vtc in mod.VehicleTypeCapacities)
+                listed.Add(vtc.VTC_CAT_Id);
+            // A model without any capacities may simply never have had them filled in, so it is
+            // not taken as a request to clear them all.
+            if (listed.Count == 0) return dropped;
+
+            DataSet ds = ReadSingle(mod.OFF_Id, mod.VHT_Id);
+            if (Util.DataSetEmpty(ds)) return dropped;
+
+            var stored = new Cyritia.Main.Model.VehicleType();
+            AddCapacities(stored, ds);
+            foreach (VehicleTypeCapacity vtc in stored.VehicleTypeCapacities)
+            {
+                // A stored quantity of zero needs no further write.
+                if (vtc.VTC_Quantity != 0 && !listed.Contains(vtc.VTC_CAT_Id))
+                    dropped.Add(vtc.VTC_CAT_Id);
+            }
+            return dropped;
+        }
     }
 }
